A shotgun blast only damages the right area when it has exactly three pellets stored in one fixed order: right edge, left edge, middle. With four or five pellets, the damage area ignores any that fly outside the first two. With two, the damage pass fails as soon as there is an enemy to check. A different order gives a wrong area and reach.

A blast of two or more pellets, in any order, should damage the whole fan they cover, with its reach taken from the pellet nearest the middle. Today's three-pellet blast must hit exactly what it hits now.

The damage pass builds a sector whose tip is `firePoint` and whose sides run through two pellets. Which two is fixed by position in the array: `childBaseBullet[1]` is always the left side, `childBaseBullet[0]` is always the right side, and `childBaseBullet[2]` always sets the reach. Nothing states this as a requirement, and nothing checks it. The array is public and the loop after `DamageShotGun` walks its full length, so the class looks as if it takes any number of pellets when the damage pass really takes one layout.

That layout is the one in use. The battle test scene fills the array with pellets at 15, -15 and 0 degrees, which is right, left, middle, and the indices fit it. The trouble starts as soon as someone wants a wider or thinner blast, an obvious thing to want from a shotgun upgrade.

Take five pellets at 15, -15, 0, 25 and -25 degrees, each 10 units from the fire point, with the blast aimed along +z. The present lines bound the sector by the pellets at -15 and 15. The 1.2 unit sideways shift adds about 6.8 degrees per side at that distance, so enemies are hit out to roughly 21.8 degrees. An enemy standing 9 units out at 25 degrees is missed, although a pellet flies straight through that spot. An enemy weapon at 20 degrees is missed too, since weapons are tested against the unshifted pellets.

Two pellets are worse. `childBaseBullet[2]` is read inside both loops, so the first enemy or enemy weapon in either list raises an index error. According to the header comment, the object destroys itself only after the damage pass, so the blast probably stays alive and fails again on the next frame. Order matters as well: with middle, left, right at 0, -15 and 15 degrees, the middle pellet is taken as the right side and most of the right half of the fan does no damage.

The cure is to work out the roles from where the pellets are when the blast lands. For each pellet I take the signed angle in the XZ plane, seen from the fire point, between the direction to the first pellet and the direction to that one, positive toward the right. The smallest angle is the left side and the largest is the right side. The fire point is the proper place to measure from because it is the tip of the sector being tested; a pellet's own heading would say less if pellets spawn slightly away from it.

The reach needs a choice. Using the farthest pellet is tempting, but it could alter the radius of the existing blast if the three pellets do not sit at exactly equal distances. Today the reach comes from the middle pellet, so I keep that meaning: halve the sum of the two extreme angles and choose the pellet nearest to that direction. The margins of 1.0 for enemies and 0.5 for weapons stay as they are.

For the scene's three pellets at equal distance, the angles relative to the first are 0, -30 and -15 degrees. The left side is index 1, the right side is index 0, the halfway angle is -15 and the middle pellet is index 2. Those are exactly the indices hard-coded now, so the same positions go into the same expressions. For the five-pellet case the angles are 0, -30, -15, 10 and -40 degrees; the sides become the pellets at -25 and 25, the middle is still index 2, and the radius for enemies is still 11. The enemy at 25 degrees now falls inside a sector reaching about 31.8 degrees, and the weapon at 20 degrees is inside as well.

I considered sorting `childBaseBullet` from left to right and using its ends, which would need less bookkeeping. But the array is public, and the battle tests read it directly from the blast they find. Reordering something that others hold a reference to is an unpleasant side effect, so I keep three private references and leave the array alone. Declaring that the first and last elements are the edges would break the order in use, and separate public fields for the edges would have to be filled in on every prefab and in the test scene.

Comparing angles raises the usual wrap-around question. Feeding a cross product and a dot product to `Mathf.Atan2` gives an angle already relative to the first pellet, so a blast fired in any compass direction behaves the same and no seam runs through the fan. The limit is that every pellet must lie within 180 degrees of the first, which any sensible shotgun spread satisfies.

Ties are harmless. If all pellets share one direction, every angle is equal and the first pellet takes all three roles. With an even count, two pellets can be equally near the middle; either is a fair measure of reach, and in a symmetrical fan their distances match. A lone pellet no longer raises an index error, and enemies beside it are still tested against the 1.2 unit shift on each side. The unshifted sides used for enemy weapons coincide in that case, however, so it probably hits no weapon. That is why I promise the full result only from two pellets up.

The roles have to be found when the timer has run out, immediately before the damage pass, because the pellets' positions at that moment define the sector. Doing it in `SetChild` would be too early: the tower calls that on the bullet when setting the blast up, and the pellets have probably not spread yet. The comments that speak of child 0, child 1 and child 2 need to describe the left, right and middle children instead, and the header should say that order and count are free.

Tests should pin the existing trio first, with one enemy just inside and one just outside each side, and the same for the reach. Beyond that, the same three pellets in every order should hit the same enemies, a five-pellet fan should hit an enemy near its outermost pellet, and a two-pellet blast should complete with enemies and enemy weapons present. One case fired along -z would guard the angle handling. I also want to check that `MathTool.PointInSector` copes with a wider opening than 30 degrees; it takes two arbitrary side points, so it probably does.

@@ -3,7 +3,8 @@
  * parent's stats into each child and zeroes the parent's speed. Update counts down the children's
  * destroyTime. When it runs out, Update applies one sector-shaped damage pass from the tower's
  * fire point through the outer children, spawns effects, removes the children's BaseBullet
- * components and destroys this object.
+ * components and destroys this object. The outer children and the middle one are found from their
+ * positions when the blast lands, so childBaseBullet may hold two or more children in any order.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     public Vector3 firePoint;
     Vector3 leftPos = Vector3.zero;
     Vector3 rightPos = Vector3.zero;
+
+    // Set by FindSpread just before the damage pass.
+    BaseBullet leftChild;
+    BaseBullet rightChild;
+    BaseBullet middleChild;
 
 
     // Use this for initialization
@@ -31,6 +37,7 @@
             return;
         }
 
+        FindSpread();
         DamageShotGun();
 
         for (int i = 0; i < childBaseBullet.Length; i++) {
@@ -61,30 +68,71 @@
     }
     
     /// <summary>
+    /// Finds the children on the two sides of the blast and the one nearest its middle, as seen
+    /// from the fire point. The array itself keeps its order.
+    /// </summary>
+    private void FindSpread() {
+        float[] angles = new float[childBaseBullet.Length];
+        int left = 0;
+        int right = 0;
+        for (int i = 0; i < childBaseBullet.Length; i++) {
+            angles[i] = AngleFromFirstChild(childBaseBullet[i]);
+            if (angles[i] < angles[left]) {
+                left = i;
+            }
+            if (angles[i] > angles[right]) {
+                right = i;
+            }
+        }
+
+        float middleAngle = (angles[left] + angles[right]) / 2.0f;
+        int middle = 0;
+        for (int i = 1; i < childBaseBullet.Length; i++) {
+            if (Mathf.Abs(angles[i] - middleAngle) < Mathf.Abs(angles[middle] - middleAngle)) {
+                middle = i;
+            }
+        }
+
+        leftChild = childBaseBullet[left];
+        rightChild = childBaseBullet[right];
+        middleChild = childBaseBullet[middle];
+    }
+
+    /// <summary>
+    /// Signed angle in radians, in the XZ plane around the fire point, from child 0 to the given
+    /// child. Positive is to the right. Children must lie within half a turn of child 0.
+    /// </summary>
+    private float AngleFromFirstChild(BaseBullet child) {
+        Vector3 first = childBaseBullet[0].transform.position - firePoint;
+        Vector3 dir = child.transform.position - firePoint;
+        return Mathf.Atan2(dir.x * first.z - dir.z * first.x, dir.x * first.x + dir.z * first.z);
+    }
+
+    /// <summary>
     /// 霰弹枪伤害
     /// </summary>
     private void DamageShotGun() {
         Vector3 posEnemy = Vector3.zero;
         float radius = 0f;
 
-        // v1 and v2 run from the fire point to child 1 and child 0 in the XZ plane, and v3 and v4
-        // turn them a quarter turn in opposite directions. If both run along +z, v3 is (-1, 0) and
-        // v4 is (1, 0), so leftPos lies 1.2 units toward -x of child 1 and rightPos 1.2 toward +x
-        // of child 0, widening the sector.
-        Vector2 v1 = new Vector2(childBaseBullet[1].transform.position.x - firePoint.x, childBaseBullet[1].transform.position.z - firePoint.z);
-        Vector2 v2 = new Vector2(childBaseBullet[0].transform.position.x - firePoint.x, childBaseBullet[0].transform.position.z - firePoint.z);
+        // v1 and v2 run from the fire point to the left and right child in the XZ plane, and v3 and
+        // v4 turn them a quarter turn in opposite directions. If both run along +z, v3 is (-1, 0)
+        // and v4 is (1, 0), so leftPos lies 1.2 units toward -x of the left child and rightPos 1.2
+        // toward +x of the right child, widening the sector.
+        Vector2 v1 = new Vector2(leftChild.transform.position.x - firePoint.x, leftChild.transform.position.z - firePoint.z);
+        Vector2 v2 = new Vector2(rightChild.transform.position.x - firePoint.x, rightChild.transform.position.z - firePoint.z);
         Vector2 v3 = new Vector2(-v1.normalized.y, v1.normalized.x);
         Vector2 v4 = new Vector2(v2.normalized.y, -v2.normalized.x);
 
-        leftPos = childBaseBullet[1].transform.position + new Vector3(1.2f * v3.x, 0.0f, 1.2f * v3.y);
-        rightPos = childBaseBullet[0].transform.position + new Vector3(1.2f * v4.x, 0.0f, 1.2f * v4.y);
+        leftPos = leftChild.transform.position + new Vector3(1.2f * v3.x, 0.0f, 1.2f * v3.y);
+        rightPos = rightChild.transform.position + new Vector3(1.2f * v4.x, 0.0f, 1.2f * v4.y);
 
         for (int i = 0; i < ProduceEnemy.enemyArray.Count; i++) {
             posEnemy = ProduceEnemy.enemyArray[i].transform.position;
 
-            // The radius reaches 1 unit past child 2. Enemy weapons use 0.5 and the unwidened
-            // child positions instead.
-            radius = 1.0f + Vector3.Distance(childBaseBullet[2].transform.position, firePoint);
+            // The radius reaches 1 unit past the middle child. Enemy weapons use 0.5 and the
+            // unwidened child positions instead.
+            radius = 1.0f + Vector3.Distance(middleChild.transform.position, firePoint);
             if (MathTool.PointInSector(posEnemy, firePoint, leftPos, rightPos, radius)
                 && ProduceEnemy.enemyArray[i].hitDamage != null) {
                 // With isDizzy set, each enemy in the sector is stunned before it takes child 0's
@@ -103,8 +151,8 @@
         for (int i = 0; i < ProduceEnemy.enemyWeapon.Count; i++) {
             posEnemy = ProduceEnemy.enemyWeapon[i].transform.position;
 
-            radius = 0.5f + Vector3.Distance(childBaseBullet[2].transform.position, firePoint);
-            if (MathTool.PointInSector(posEnemy, firePoint, childBaseBullet[1].transform.position, childBaseBullet[0].transform.position, radius)) {
+            radius = 0.5f + Vector3.Distance(middleChild.transform.position, firePoint);
+            if (MathTool.PointInSector(posEnemy, firePoint, leftChild.transform.position, rightChild.transform.position, radius)) {
                 ProduceEnemy.enemyWeapon[i].HitWeapon(1);
             }
         }
